Switching to the challan screen, from Basic Information or back from Employee Details, crashes when the deductor type box is empty. The tab and labels have already changed by then, so the screen is left half set up. An empty deductor type should fall back to the usual non-government defaults and not throw.

Both challan branches of btnChallanDeducteeEntry_Click decide two things from the first letter of txtDeductorType.Text. The first is the default section, 192A or 192B. The second is whether chkBookEntry shows and where the serial label and box sit. Each test calls txtDeductorType.Text.Substring(0, 1) directly. When the text is empty, Substring(0, 1) throws ArgumentOutOfRangeException. The handler has no try/catch, so the exception escapes. By that point the page has been swapped, lblSearchMode already reads "Challan Details", ClearControls has run and the section combo is filled. The payment date, serial number, grid and focus are never set, and the next click on the button acts on a screen that was never finished.

I want an empty type to behave like "some other letter". That means cmbSection gets 192B, the book-entry checkbox is hidden, and the serial label and box take the shifted positions, which is the existing else path in both tests. In each branch I take the first letter once into a local: the first character if the text has any, otherwise an empty string. Both conditions then compare that local. This also collapses the long chain of repeated Substring calls into something readable. I keep the comparisons on the raw text rather than adding Trim, so a type that starts with a space behaves exactly as it does now. Guarding with a message and an early return is the other option, but the screen has already been half switched at that point, so a safe default is the better fit.

The Employee Details branch is a copy of the Basic Information setup, and its comment says changes must be made in both. So the same local goes into both branches. The two locals live in sibling else-if blocks, so one name can serve both without a clash. I also extend the section comment to say that an empty type counts as any other letter.

For example, txtDeductorType.Text = "" currently throws on the section test. After the change it sets "192B", hides chkBookEntry and moves lblSrlNo to (85, 14). For "S" the result stays 192A with the checkbox visible and lblSrlNo at (17, 14). A test should click through from Basic Information with an empty deductor type and check that no exception is raised and that cmbSection.Text is 192B.

@@ -288,8 +288,10 @@
 
 				// The first letter of the deductor type picks the default section: any of the
 				// eight listed letters gives 192A, and any other letter gives 192B. For example, a
-				// type starting with S gets 192A, and one starting with K gets 192B.
-				if (txtDeductorType.Text.Substring(0, 1) == "A" || txtDeductorType.Text.Substring(0, 1) == "S" || txtDeductorType.Text.Substring(0, 1) == "D" || txtDeductorType.Text.Substring(0, 1) == "E" || txtDeductorType.Text.Substring(0, 1) == "G" || txtDeductorType.Text.Substring(0, 1) == "H" || txtDeductorType.Text.Substring(0, 1) == "L" || txtDeductorType.Text.Substring(0, 1) == "N")
+				// type starting with S gets 192A, and one starting with K gets 192B. An empty
+				// deductor type has no first letter and is treated like any other letter.
+				string strDeductorTypeInitial = txtDeductorType.Text.Length > 0 ? txtDeductorType.Text.Substring(0, 1) : "";
+				if (strDeductorTypeInitial == "A" || strDeductorTypeInitial == "S" || strDeductorTypeInitial == "D" || strDeductorTypeInitial == "E" || strDeductorTypeInitial == "G" || strDeductorTypeInitial == "H" || strDeductorTypeInitial == "L" || strDeductorTypeInitial == "N")
 				{
 					cmbSection.Text = "192A";
 				}
@@ -309,7 +311,7 @@
 				// Only types starting with A or S show the book-entry checkbox. When the checkbox
 				// is hidden, the serial label and box shift 68 px right (17 to 85 and 102 to 170)
 				// into its space.
-				if (txtDeductorType.Text.Substring(0, 1) == "A" || txtDeductorType.Text.Substring(0, 1) == "S")
+				if (strDeductorTypeInitial == "A" || strDeductorTypeInitial == "S")
 				{
 					chkBookEntry.Visible = true;
 					lblSrlNo.Location = new System.Drawing.Point(17, 14);
@@ -433,7 +435,8 @@
 				if (dmlService.J_PopulateComboBox(strSQL, ref cmbSection) == false)
 					return;
 
-				if (txtDeductorType.Text.Substring(0, 1) == "A" || txtDeductorType.Text.Substring(0, 1) == "S" || txtDeductorType.Text.Substring(0, 1) == "D" || txtDeductorType.Text.Substring(0, 1) == "E" || txtDeductorType.Text.Substring(0, 1) == "G" || txtDeductorType.Text.Substring(0, 1) == "H" || txtDeductorType.Text.Substring(0, 1) == "L" || txtDeductorType.Text.Substring(0, 1) == "N")
+				string strDeductorTypeInitial = txtDeductorType.Text.Length > 0 ? txtDeductorType.Text.Substring(0, 1) : "";
+				if (strDeductorTypeInitial == "A" || strDeductorTypeInitial == "S" || strDeductorTypeInitial == "D" || strDeductorTypeInitial == "E" || strDeductorTypeInitial == "G" || strDeductorTypeInitial == "H" || strDeductorTypeInitial == "L" || strDeductorTypeInitial == "N")
 				{
 					cmbSection.Text = "192A";
 				}
@@ -447,7 +450,7 @@
 				txtChequeNo.Text = "";
 				txtChallanSrlNo.Text = Convert.ToString(dmlService.J_ReturnMaxValue("TRN_CHALLAN", "SL_NO", "BASIC_INFO_ID = " + lngBasicInfoID + "") + 1);
 
-				if (txtDeductorType.Text.Substring(0, 1) == "A" || txtDeductorType.Text.Substring(0, 1) == "S")
+				if (strDeductorTypeInitial == "A" || strDeductorTypeInitial == "S")
 				{
 					chkBookEntry.Visible = true;
 					lblSrlNo.Location = new System.Drawing.Point(17, 14);
